When a silent token acquisition runs past its timeout, the renewer reports a failure and moves on, but the underlying call may still finish a moment later. A valid token that arrives that way is lost, and the renewal stays counted as failed. Whoever sets up the renewer should be able to opt in to receiving such a token, with the renewal policy then recording a success. A late token must not be handed over once the caller has cancelled, or once a newer attempt has already produced one. Without opting in, nothing changes.

RenewOnceAsync starts the silent acquisition with a token linked to both the caller and the timeout, and awaits it through UntilCancelled, which returns early when either fires. The task itself is passed straight into that call and never kept. Once the timeout has won, nothing in the method can still reach the acquisition, so whatever it eventually returns has nowhere to go.

That matters for an acquisition that does not honour its cancellation token. Take a ten-second timeout and a call that returns "abc" after twelve seconds. Today the attempt ends at ten seconds with an outcome whose token is null and whose failure is set, and "abc" is dropped two seconds later. With a handler supplied, the outcome at ten seconds is the same failure, but at twelve seconds the handler receives "abc" and the policy records a success at the clock's current time. A backend that is consistently a little slow then stops looking like one that never answers.

I want this as an optional last constructor parameter defaulting to null. TokenManagerControl builds the renewer from a policy, a delegate and a logger, and that call keeps compiling and keeps its present behaviour, because the late wait is only started when a handler exists. The alternative of holding the late token for the next RenewOnceAsync call would delay its use until the policy next allows an attempt, and would make an attempt return something it did not acquire. Stretching the timeout is no answer either, since it makes every real outage slower to report.

Ordering needs care, because a timed-out call can outlive several later attempts. I number the attempts and remember which one most recently yielded a token. If attempt 1 times out, attempt 2 succeeds and attempt 1 then returns "old", the comparison is 1 against 2 and "old" is discarded, so the handler never replaces a newer token with an older one. If attempt 2 has also failed, the remembered number is still 0 and the token from attempt 1 is accepted. A plain flag for "some token has arrived" would refuse a newer late token after an older one, which is why I compare numbers.

Cancellation has to carry over too. The caller's token is passed to the late wait and checked when the result comes in, so a caller that cancels after receiving the timeout outcome does not get a token it no longer wants. An attempt the caller cancels outright never starts a late wait, because only the timeout path does so.

The late wait runs unobserved, so it must contain its own exceptions. A well-behaved acquisition usually ends with a cancellation exception at this point, and one that faults late throws its own; both are caught and written at debug level, without recording a second failure for an attempt already reported. The handler is called before the policy records success, so if the handler throws, the token is not treated as taken and the failure count stands.

I use an ordinary await for the late wait rather than a raw continuation, so the handler and the policy update resume on the synchronization context RenewOnceAsync was running on, where there is one. One narrow case remains: if the acquisition finishes between the timeout firing and the late wait starting, the handler runs before the failed outcome is returned. Starting the wait after the failure has been recorded at least ensures that the success is the last thing the policy hears.

Tests can drive all of this with a TaskCompletionSource that ignores its token and a very short timeout. They should pin down that a late token reaches the handler once and resets the policy, that an older attempt's token is dropped after a newer success, that cancelling after the timeout suppresses delivery, that an empty or faulted late result leaves the policy alone, and that omitting the handler leaves the failure count where the timeout put it.

@@ -48,17 +48,28 @@
     private readonly Func<CancellationToken, Task<string?>> _silentAcquire;
     private readonly Func<DateTime> _utcNow;
     private readonly ILogger? _logger;
+    /// <summary>
+    /// Receives a token that arrives after its attempt timed out; when null, such a token is dropped.
+    /// </summary>
+    private readonly Action<string>? _onLateToken;
+    private int _attempts;
+    /// <summary>
+    /// Number of the attempt that most recently yielded a token; 0 before the first one.
+    /// </summary>
+    private int _tokenAttempt;
 
     public UnattendedTokenRenewer(
         TokenRenewalPolicy policy,
         Func<CancellationToken, Task<string?>> silentAcquire,
         ILogger? logger = null,
-        Func<DateTime>? utcNow = null)
+        Func<DateTime>? utcNow = null,
+        Action<string>? onLateToken = null)
     {
         _policy = policy ?? throw new ArgumentNullException(nameof(policy));
         _silentAcquire = silentAcquire ?? throw new ArgumentNullException(nameof(silentAcquire));
         _logger = logger;
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+        _onLateToken = onLateToken;
     }
 
     public TokenRenewalPolicy Policy => _policy;
@@ -78,13 +89,16 @@
         using CancellationTokenSource timeoutCts = new CancellationTokenSource(timeout);
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
+        int attempt = ++_attempts;
+        Task<string?>? work = null;
         string? accessToken = null;
         Exception? exception = null;
         try
         {
             // The linked token fires on caller cancellation or when the timeout elapses, and
             // UntilCancelled returns early on either.
-            accessToken = await UntilCancelled(_silentAcquire(linked.Token), linked.Token);
+            work = _silentAcquire(linked.Token);
+            accessToken = await UntilCancelled(work, linked.Token);
         }
         catch (Exception ex)
         {
@@ -107,6 +121,7 @@
                 _logger?.LogInformation("[Auth] Token renewed unattended after {Failures} failed attempt(s); failure count reset", _policy.ConsecutiveFailures);
             }
 
+            _tokenAttempt = attempt;
             _policy.RecordSuccess(_utcNow());
             return new UnattendedRenewalOutcome(accessToken, failure: null, default, cancelled: false);
         }
@@ -139,7 +154,39 @@
             _logger?.LogWarning("Token failed to get acquired too many times ({Count}); renewal keeps trying every {MaxDelay} at most and resets on success or scene reload", _policy.CountedFailures, _policy.MaxDelay);
         }
 
+        // Started only after the failure is recorded, so a late success is what the policy hears last.
+        if (gaveUp && work != null && _onLateToken != null)
+        {
+            _ = DeliverLateTokenAsync(work, attempt, _onLateToken, cancellationToken);
+        }
+
         return new UnattendedRenewalOutcome(null, failure, decision, cancelled: false);
+    }
+
+    /// <summary>
+    /// Waits for an acquisition that outlived its timeout and hands over its token, unless the
+    /// caller has cancelled since or a newer attempt has already yielded one.
+    /// </summary>
+    private async Task DeliverLateTokenAsync(Task<string?> work, int attempt, Action<string> onLateToken, CancellationToken cancellationToken)
+    {
+        try
+        {
+            string? accessToken = await work;
+            if (string.IsNullOrEmpty(accessToken) || cancellationToken.IsCancellationRequested || attempt < _tokenAttempt)
+            {
+                return;
+            }
+
+            // The handler goes first: if it throws, the failure count stands.
+            onLateToken(accessToken);
+            _tokenAttempt = attempt;
+            _policy.RecordSuccess(_utcNow());
+        }
+        catch (Exception ex)
+        {
+            // The attempt was already recorded as a failure, so it is not counted again.
+            _logger?.LogDebug("[Auth] No late token delivered after timeout: {Error}", ex.GetType().Name);
+        }
     }
 
     /// <summary>
